In the PVP form of a shortened number, values large enough to need two suffix letters come out split. The first letter sticks to the digits in lower case, then comes a space, then the second letter in upper case. Players cannot read that as one suffix. The PVP form should show the number, one space, then the whole suffix in capitals. The normal form must stay as it is.

InsertAlphabet puts the suffix straight onto the number in two steps. When iPassCount is above 0, the letter at iPassCount - 1 goes onto the end of strInput first. Only after that does the code look at bPVP, and it then adds a space and the upper-cased main letter. The space and ToUpper therefore never reach the pass letter. The comment above that branch even says so, but I read it as a description of what happens rather than a format anyone would want: the space is there to separate number from suffix, and here it lands inside the suffix.

Suppose strListAlphabet holds the twenty-six lower-case letters, which I still have to check. With strInput already trimmed to "1.23" and iGroupCount at 27 after the decrement, iPassCount is 1 and iAlphabetIndex is 1. Today the PVP result is "1.23a B"; I want "1.23 AB". With iGroupCount at 1 there is no pass letter, so PVP gives "1.23 B" both now and afterwards. The normal form of the first case is "1.23ab" and stays that way.

The cause is the order of work, so I build the suffix by itself before it touches the number. It starts as the main letter, the pass letter goes in front under the same condition as today, and then bPVP upper-cases the whole suffix and puts one space before it. A single insert at the end of strInput serves both forms. The smaller alternative is to test bPVP inside the pass-letter branch as well and then skip the space in the later one. That spreads one formatting rule over two conditions that have to agree.

I keep the bounds condition on the pass letter exactly as it stands. When iPassCount goes beyond the table length, the extra letter is still left out, in both forms. That limit is a separate matter from the spacing and case, and changing it would alter the normal form too. The check for a leading '.' that follows looks only at the first character of strInput, so it does not care how the suffix was assembled. The method is private, so only code within this class can call it directly; if something there splits the result at the space, it now gets a clean number in front of it.

The summary on the method gives examples only for the normal form, so I add what bPVP does, including for the extra letter, and the comments beside the suffix code have to match the new order. A test should pin four results: one-letter and two-letter suffixes, each with bPVP on and off. The boundary worth including is an iGroupCount equal to the table length, the first value with a pass letter, where PVP should give "1.23 AA" under the same assumption about the table. A negative input in the two-letter PVP case is also worth a check, since the suffix must stay whole there too.

@@ -13,7 +13,8 @@
 	/// Expects a non-empty string of digits with an optional leading '-'; iFloor is the count of
 	/// trailing digits treated as decimals. Large values keep two decimals and get a letter suffix,
 	/// e.g. "1234" becomes "1.23" plus strListAlphabet[0], and "1234567" becomes "1.23" plus
-	/// strListAlphabet[1].
+	/// strListAlphabet[1]. With bPVP the suffix follows a single space and is upper-cased as a
+	/// whole, including the extra letter that very large values get.
 	/// </summary>
 	private string InsertAlphabet(string strInput, int iFloor = 0, bool bPVP = false)
 	{
@@ -113,24 +114,22 @@
 			iGroupCount--;
 		}
 		// iPassCount counts full passes through the alphabet and iAlphabetIndex is the position within it. When
-		// iPassCount is above 0, a second letter taken from strListAlphabet[iPassCount - 1] is appended before
-		// the main letter.
+		// iPassCount is above 0, a second letter taken from strListAlphabet[iPassCount - 1] is placed before
+		// the main letter. The suffix is completed on its own before it is joined to the number.
 		int iPassCount = iGroupCount / CDefine.strListAlphabet.Length;
 		int iAlphabetIndex = iGroupCount % CDefine.strListAlphabet.Length;
+		string strSuffix = CDefine.strListAlphabet[iAlphabetIndex];
 		if (iPassCount > 0 && CDefine.strListAlphabet.Length > iPassCount - 1)
 		{
-			strInput = strInput.Insert(strInput.Length, CDefine.strListAlphabet[iPassCount - 1]);
-		}
-		// The PVP form separates the suffix with a space and upper-cases only the main letter, not
-		// the pass letter added above.
+			strSuffix = strSuffix.Insert(0, CDefine.strListAlphabet[iPassCount - 1]);
+		}
+		// The PVP form separates the whole suffix from the number with one space and upper-cases
+		// every letter of it, the pass letter included.
 		if (bPVP)
 		{
-			strInput = strInput.Insert(strInput.Length, " " + CDefine.strListAlphabet[iAlphabetIndex].ToUpper());
-		}
-		else
-		{
-			strInput = strInput.Insert(strInput.Length, CDefine.strListAlphabet[iAlphabetIndex]);
-		}
+			strSuffix = " " + strSuffix.ToUpper();
+		}
+		strInput = strInput.Insert(strInput.Length, strSuffix);
 		if (strInput[0] == '.')
 		{
 			strInput = strInput.Insert(0, "0");
